The MD5 check after each download attempt repeats the first three lines of the mismatch log text in two branches, and it rebuilds the temporary download path five separate times. The check should state the message and the path once each, with the same log output as today.

After a download attempt, DownloadFile hashes the temporary file and compares the hash with MD5Checksum. On a mismatch it builds one of two log messages. Both start with the same text: "MD5 mismatch for: ", the filename, the expected MD5 and the calculated MD5, each upper-cased. One branch then adds the expected and actual sizes and deletes the file. The other adds "File was not created." The shared part is written out twice. The expression Path.Combine(TempPath, Filename) also appears at the start of the download, in the FileMD5 call, in File.Exists, in the FileInfo size lookup and in File.Delete. Any change to the message or to where the file lives has to be made in several places, and those places can easily drift apart.

I want to compute the temp file path once, just before the retry loop, and use it for the download target and for the whole verification block. The path depends only on TempPath and Filename. Neither is assigned inside the loop, and the temp folder has already been recreated at that point, so the value should be the same for every attempt. I also want to build the common mismatch prefix once and append the branch-specific tail to it. A helper method for the logging would spread a few lines across the file for no gain. A local string keeps the logic where it is read.

The output must stay exactly the same. Suppose the expected checksum is "abc" and the computed hash is "DEF" for a file that exists with Size 10. Today the log is "MD5 mismatch for: x\nExpected MD5: ABC\nCalculated MD5: DEF\nExpected size: 10\nActual size: n", and the file is then deleted. Afterwards the text is the same, since the prefix plus the size tail joins into the identical string. If the file is missing, both versions log the prefix followed by "\nFile was not created.". The order of File.Exists, the log call and File.Delete stays the same, and so do the exceptions they can raise.

The comment above the delete still holds. A test should force a checksum mismatch with and without the temp file present and check that the logged text is unchanged, and that the file is deleted only when it exists.

@@ -191,6 +191,7 @@
 
 			if (success && !Cancelled)
 			{
+				String tempFile = Path.Combine(TempPath, Filename);
 				do
 				{
 					success = false;
@@ -210,7 +211,7 @@
 							client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChangedHandler);
 
 							Uri target = new Uri(AccessUrl);
-							client.DownloadFileAsync(target, Path.Combine(TempPath, Filename));
+							client.DownloadFileAsync(target, tempFile);
 							// The first deadline is DownloadProgressTimeout minutes from the
 							// start; progress events extend it.
 							SetProgressUpdateTimeout();
@@ -252,7 +253,7 @@
 						String fileHash = "***** THIS IS NOT AN MD5 *****";
 						try
 						{
-							fileHash = FileMD5(Path.Combine(TempPath, Filename));
+							fileHash = FileMD5(tempFile);
 							success = true;
 						}
 						catch (Exception ex)
@@ -266,22 +267,21 @@
 							if (!fileHash.Equals(MD5Checksum, StringComparison.InvariantCultureIgnoreCase))
 							{
 								success = false;
-								if (File.Exists(Path.Combine(TempPath, Filename)))
+								String mismatch = "MD5 mismatch for: " + Filename + 
+									"\nExpected MD5: " + MD5Checksum.ToUpper() + 
+									"\nCalculated MD5: " + fileHash.ToUpper();
+								if (File.Exists(tempFile))
 								{
-									LogManager.Log(LoggingLevel.LOG_INFO, "MD5 mismatch for: " + Filename + 
-										"\nExpected MD5: " + MD5Checksum.ToUpper() + 
-										"\nCalculated MD5: " + fileHash.ToUpper() + 
+									LogManager.Log(LoggingLevel.LOG_INFO, mismatch + 
 										"\nExpected size: " + Size.ToString() + 
-										"\nActual size: " + new FileInfo(Path.Combine(TempPath, Filename)).Length.ToString());
+										"\nActual size: " + new FileInfo(tempFile).Length.ToString());
 									// The bad file is deleted so the next attempt starts from an
 									// empty target.
-									File.Delete(Path.Combine(TempPath, Filename));
+									File.Delete(tempFile);
 								}
 								else
 								{
-									LogManager.Log(LoggingLevel.LOG_INFO, "MD5 mismatch for: " + Filename + 
-										"\nExpected MD5: " + MD5Checksum.ToUpper() + 
-										"\nCalculated MD5: " + fileHash.ToUpper() + 
+									LogManager.Log(LoggingLevel.LOG_INFO, mismatch + 
 										"\nFile was not created.");
 								}
 							}
